Analytics code has no dependable way to ask whether a window belongs to the corporation feature. The "corporation_" prefix in the strings looks usable but misses the recommended corporations window, so corporation screens get undercounted. Provide one reliable yes/no answer, leaving window numbers and strings unchanged.

The comment above CorporationMain already describes the trap: the corporation windows share a "corporation_" prefix in their strings, but RecommendedCorporations does not follow it. The enum offers nothing beyond the values themselves, so anyone who wants to treat these windows as one group has to rebuild the list or lean on the prefix. With a prefix test, CorporationMain passes and RecommendedCorporations fails, although both are corporation screens.

I want the answer to live beside the enum, because whoever adds a window works here. An extension method, IsCorporation, with a switch over the named members fits best. Renaming the odd string so that the prefix works would change what analytics receives, and reading the EnumMember value through reflection would still need a special case. Comparing numeric ranges would tie the answer to declaration order, which is fragile for a group that can grow. A switch on names depends on neither the strings nor the numbers.

With the method in place, Window.CorporationMain.IsCorporation () gives true and so does Window.RecommendedCorporations.IsCorporation (), while Window.Reports gives false. Anything not listed falls to the default branch and gives false, including an undefined number cast to Window. EventCorpRatings is the debatable one: I read it as an event window that happens to show corporations, so I leave it out and say so in the summary, so that the omission does not look like an oversight. StatisticsHelper returns Window.FleetSend, and that keeps working as it does now, since no member, number or string moves.

The cost of an explicit list is that a new corporation window has to be entered in it as well, so the comment at CorporationMain should point there. A test should pin down true for all twelve listed members, with RecommendedCorporations as the key case, and false for Reports, FleetSend and EventCorpRatings. It could also check that every member whose string starts with "corporation_" is in the group, which would catch a forgotten entry later.

@@ -86,6 +86,8 @@
            /// <summary>
            /// The corporation windows use a "corporation_" prefix in their strings, but
            /// RecommendedCorporations, added later in the list, does not follow that pattern.
+           /// WindowExtensions.IsCorporation covers the whole group; list new corporation windows
+           /// there too.
            /// </summary>
            [EnumMember (Value = @"corporation_main")]
            CorporationMain,
@@ -162,4 +164,30 @@
            [EnumMember (Value = @"reports")]
            Reports
       }
+ 
+      public static class WindowExtensions {
+           /// <summary>
+           /// True for every corporation window, whatever its string looks like. EventCorpRatings
+           /// counts as an event window and is not included.
+           /// </summary>
+           public static bool IsCorporation (this Window window) {
+                switch (window) {
+                     case Window.CorporationMain:
+                     case Window.CorporationLobby:
+                     case Window.CorporationCreation:
+                     case Window.CorporationFlagSelection:
+                     case Window.CorporationSelection:
+                     case Window.RecommendedCorporations:
+                     case Window.CorporationMembers:
+                     case Window.CorporationMemberManagement:
+                     case Window.CorporationBattles:
+                     case Window.CorporationRegionSelection:
+                     case Window.CorporationPowerSelection:
+                     case Window.CorporationNewsEdit:
+                          return true;
+                     default:
+                          return false;
+                }
+           }
+      }
  }
